The key table tells a reader which values are prefixes and which are complete keys, but only in a comment. Code that holds a full cache key, for instance to count entries by kind or to clear one family, cannot ask which table entry it belongs to or which identifier was appended. It has to repeat the colon rule and the list of names itself, and that copy goes stale with the next new key. Make the table answer both questions for any key string, and say clearly when a key is not one of ours. Existing key values and helpers must stay as they are.

The table works in one direction only. A caller takes a value such as VALID_MAIL:, appends an identifier and gets a key; or it takes a complete value such as WS_CLIENTS and uses it directly. The rule that separates the two cases, a trailing colon, stands in the header comment and nowhere in code. Anyone who starts from the finished key and wants to know what it is has to know that rule and write it out again.

That reverse question is a natural one for a cache. Counting entries by kind, or finding every entry of one family, starts from full key strings. With the present lines the code that does it must compare against each field it knows about. Take "API_REJECTED_ACCOUNT:17". An equality test against REJECTED_ACCOUNT is false, because the field holds only the prefix, so the caller needs a prefix test and then has to cut the string at the right length. It also has to remember that the text differs from the field name, which the comment there already warns about.

I want the table itself to answer, since it is the only place that knows what is declared. Two questions are enough: which declared value does this key belong to, and which identifier follows it. GetDeclaredKey answers the first and GetIdentifier the second. For "API_REJECTED_ACCOUNT:17" they give "API_REJECTED_ACCOUNT:" and "17". For "WS_CLIENTS" they give "WS_CLIENTS" and null, because a complete key carries no identifier.

The matching can be simpler than a loop of StartsWith calls. If the key has a colon, the candidate is everything up to and including the first one; if it has none, the candidate is the whole string. The candidate must then be a declared value exactly. A StartsWith loop would wrongly accept "WS_CLIENTS_OLD" for WS_CLIENTS, since complete keys have no closing character to stop at. With the exact lookup that string belongs to nothing and the answer is null.

Cutting at the first colon and not the last matters for identifiers that contain a colon themselves. The key "KEEEPLE_UNIQUE_ID:a:b" has to split into the prefix and "a:b"; the last colon would produce a candidate that is not declared at all. The price is a constraint on the table: a prefix may hold one colon only, at its end. The header describes prefixes as values ending in a colon, which does not quite say that, so the class comment has to state it for whoever declares the next key.

The next choice is where the list of declared values comes from. I could write a second list naming each field, but that is the same stale copy moved a few lines down: a new field would work for callers and yet be unknown to the lookup until somebody remembers the list. Reading the public static string fields by reflection keeps the declaration as the single source. It does mean that any public string field on this class counts as a key, and that also belongs in the class comment.

Reflection raises an ordering question. Static field initializers run in textual order, so a set filled directly by an initializer would miss any field declared below it, because that field would still be null. Wrapping the set in a Lazy avoids this: the fields are read on the first lookup, when the type is already initialized. It also keeps the cost away from code that only builds keys, and the default Lazy mode lets one thread fill the set while others wait. Nothing modifies the set afterwards, so concurrent lookups are safe. The separator constant and the Lazy field are private, so the reflection flags leave them out.

COUNTRIES and COUNTRIES_KEY hold the same string. A dictionary from value to field name would have to choose one of them arbitrarily or fail on the duplicate, which is one reason I return the declared value and not the field name. The set simply holds "COUNTRIES" once, and that matches the comment, which says that both fields address one cache entry. The other reason is that a caller can compare the returned value with the field it already uses.

A few edge results need to be deliberate. The bare prefix "KEEEPLE_UNIQUE_ID:", which the existing comment says a null id yields, is recognised, and its identifier is an empty string and not null. That keeps "prefix with nothing after it" apart from "complete key" and "unknown key", which both give null for the identifier; GetDeclaredKey tells those last two apart. A null key gives null from both methods. "WS_CLIENTS:5" gives null too, because "WS_CLIENTS:" is not declared, which is right for a key that nobody should have built from this table. The comparison is ordinal, so "ws_clients" is unknown.

Nothing changes for present users. The vehicle manager reads and stores lists under BAREME_KEY and its neighbours, and the document provider appends a company id to COMPANY_CREATION_DATE; both depend only on field values, and I leave those alone. The two existing Galratix helpers keep their signatures and output. The lookup needs System.Collections.Generic and System.Reflection, both from the standard library. The header comment speaks of two helper methods at the end, so that sentence has to be corrected as well.

Tests should pin the split with values written out as literals: "KEEEPLE_UNIQUE_ID:abc" giving the prefix and "abc", the version with a second colon giving "a:b", and the bare prefix giving an empty identifier. "WS_CLIENTS" should return itself with a null identifier, while "WS_CLIENTS_OLD", "WS_CLIENTS:5" and null return null from both methods.

One more test protects the constraint on future keys. It goes over the public string fields of the class and asserts that GetDeclaredKey returns each value unchanged. A prefix with an inner colon would fail there at once, since its candidate would stop too early. A round trip through GetGalratixTenantIdKey is also worthwhile: the identifier that comes back should parse to the same Guid.

@@ -1,15 +1,21 @@
 /*
  * Central table of cache key strings. Values ending in a colon are prefixes that get an identifier
- * appended; the others are complete keys used as they are. The two helper methods at the end build
- * the KEEEPLE keys, so every caller gets the same format.
+ * appended; the others are complete keys used as they are. Two helper methods near the end build
+ * the KEEEPLE keys, so every caller gets the same format. The methods after them go the other way
+ * and tell which entry of this table a full cache key belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace obsario.Provider
 {
     /// <summary>
     /// The fields are static readonly rather than const, so they cannot be used as switch case
     /// labels or attribute arguments and must be compared at run time.
+    /// Every public string field counts as a declared key in <see cref="GetDeclaredKey"/>. A value
+    /// may therefore hold one colon at most, as its last character, and a string that is not a
+    /// cache key must not be a public field here.
     /// </summary>
     public static class CacheKeys
     {
@@ -22,7 +28,7 @@
         public static readonly string ACCOUNTING_EXPORT = "ACCOUNTING_EXPORT:";
         /// <summary>
         /// The value has no trailing colon and differs from the field name, so it is one shared
-        /// key, not a prefix.
+        /// key, not a prefix, and has no identifier to read back.
         /// </summary>
         public static readonly string WEB_SOCKET_CLIENTS = "WS_CLIENTS";
         public static readonly string USER = "USER:";
@@ -34,7 +40,7 @@
         public static readonly string PROCESS_CANCELATION_TOKEN = "PROCESS_CANCELATION_TOKEN:";
         /// <summary>
         /// The stored prefix is API_REJECTED_ACCOUNT:, not the field name, so searching the cache
-        /// for the field name finds nothing.
+        /// for the field name finds nothing. GetDeclaredKey returns the stored prefix as well.
         /// </summary>
         public static readonly string REJECTED_ACCOUNT = "API_REJECTED_ACCOUNT:";
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// COUNTRIES and COUNTRIES_KEY hold the same string, so both address one cache entry:
-        /// whatever is stored through one is read or overwritten through the other.
+        /// whatever is stored through one is read or overwritten through the other. GetDeclaredKey
+        /// cannot tell them apart either.
         /// </summary>
         public static readonly string COUNTRIES = "COUNTRIES";
         public static readonly string COUNTRIES_KEY = "COUNTRIES";
@@ -102,6 +109,17 @@
         public static readonly string ACCOUNT_USED_LANGUAGES = "ACCOUNT_USED_LANGUAGES:";
 
         /// <summary>
+        /// Last character of every prefix; the identifier starts right after it.
+        /// </summary>
+        private const char PREFIX_END = ':';
+
+        /// <summary>
+        /// Filled on the first lookup, not during type initialization, so that it sees all the
+        /// fields above and below whatever their order.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> declaredKeys = new Lazy<HashSet<string>>(ReadDeclaredKeys);
+
+        /// <summary>
         /// Appends the id unchanged, so "abc" gives KEEEPLE_UNIQUE_ID:abc. A null id yields the
         /// bare prefix, because string concatenation treats null as empty.
         /// </summary>
@@ -113,5 +131,46 @@
         /// not match.
         /// </summary>
         public static string GetGalratixTenantIdKey(Guid tenantID) => $"{KEEEPLE_TENANT_ID}{tenantID.ToString()}";
+
+        /// <summary>
+        /// Returns the value of this table that a full cache key belongs to: the prefix, colon
+        /// included, or the complete key itself. Returns null when the key is null or not declared
+        /// here. Only the first colon counts, so the identifier may contain colons.
+        /// </summary>
+        public static string GetDeclaredKey(string cacheKey)
+        {
+            if (cacheKey == null)
+                return null;
+
+            int prefixEnd = cacheKey.IndexOf(PREFIX_END);
+            string candidate = prefixEnd < 0 ? cacheKey : cacheKey.Substring(0, prefixEnd + 1);
+
+            return declaredKeys.Value.Contains(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix in a full cache key. A bare prefix gives an empty
+        /// string; a complete key and an undeclared key give null.
+        /// </summary>
+        public static string GetIdentifier(string cacheKey)
+        {
+            string declaredKey = GetDeclaredKey(cacheKey);
+            if (declaredKey == null || declaredKey.IndexOf(PREFIX_END) < 0)
+                return null;
+
+            return cacheKey.Substring(declaredKey.Length);
+        }
+
+        private static HashSet<string> ReadDeclaredKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CacheKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    keys.Add((string)field.GetValue(null));
+            }
+
+            return keys;
+        }
     }
 }
